The list of session users that a trusted user or role may switch to shows only the session ID, the trusted ID (under Grantor) and a Yes flag. It does not say whether the session ID is a user, a group or a role, who really issued the grant, or when. Anyone reviewing this powerful permission has to query the catalog by hand. Show those three facts as extra columns after the existing ones, in empty lists too, and make a grant on PUBLIC read as covering any ID. Existing columns, their captions and the rows returned stay as they are.

The query reads SYSCAT.SURROGATEAUTHIDS and returns three columns: SURROGATEAUTHID as NAME, TRUSTEDID as GRANTOR and the constant 'Yes' as USAGEAUTH. Two of the three carry almost no information. The WHERE clause fixes TRUSTEDID to a single parameter, so GRANTOR repeats the same value on every row, and USAGEAUTH is a literal. The only thing that differs from one row to the next is the name of the surrogate.

That is thin for a permission that lets one ID act as another. The catalog view already holds what a reviewer asks next: SURROGATEAUTHIDTYPE gives the kind of ID, the view's own GRANTOR names the ID that issued the grant, and GRANT_TIME says when. All three sit on the same row the query already reads, so no join and no second round trip is needed.

The awkward part is the word GRANTOR. In this list it is an alias for the trusted user, as the summary above the query says, while in the catalog it means the issuer of the grant. Someone who reads the Grantor column as the issuer gets the wrong person. The tidy fix would be to give the name back to the catalog column, but the layout with NAME, GRANTOR and USAGEAUTH probably matches what the rest of the security screens expect, and existing captions should not shift under users. So I leave that alias alone and return the real issuer as GRANTEDBY, captioned Granted By. The alias does not get in the way, because a column reference inside the select list resolves to the view's column and not to a sibling alias.

For the type I prefer words to the raw one-letter code. I can translate in SQL with a CASE, or walk the loaded rows in ProcessDone and overwrite the cells. The CASE is better here: the query already produces display text with its 'Yes' literal, the value arrives finished, and I need no assumptions about writing to cells of a loaded FastTable. Codes U, G and R become User, Group and Role, and anything else falls through to the ELSE branch and appears as the catalog has it, so an unfamiliar code is visible instead of blank.

PUBLIC deserves its own branch. As a surrogate it does not stand for an ordinary group: it means the trusted ID may assume any identity, which is the widest grant this view can hold. Labelling it by its type code would understate it. The test on SURROGATEAUTHID therefore comes first in the CASE and yields Any ID, whatever type code accompanies it.

Take a user BOB who may switch to ALICE, a user, through a grant issued by SECADM1. Today the row is NAME ALICE, GRANTOR BOB, USAGEAUTH Yes. With the wider query the same row starts with those three values and goes on with SURROGATETYPE User, GRANTEDBY SECADM1 and GRANTTIME holding the timestamp of the grant. If BOB instead holds the permission on PUBLIC, today's row is PUBLIC, BOB, Yes, which looks just like the first one apart from the name. The new row adds Any ID, the issuer and the time, and now stands out as it should.

The order of the columns matters more than it seems. I append the three new ones after USAGEAUTH instead of putting the type beside the name, where it might read a little better. If some code outside this class addresses these columns by position, the first three keep theirs. The WHERE clause and its two markers are also untouched, so the trusted ID type and then the ID are still bound as before, and the set of rows is the same.

AuthColumns has to grow along with the query. It describes the same layout by hand, for tables that are not filled by the query, such as the empty one used when a copy is asked for before anything has loaded. If only the query changed, an empty list and a loaded one would have different columns, and the new captions would refer to columns the empty table lacks. I add the same three names in the same order, with the type and the issuer as strings and the grant time as a DateTime. The provider probably delivers a DB2 timestamp as DateTime, which also lets the grid sort it by date rather than as text; that mapping is worth confirming on a loaded table.

The names now appear in AuthColumns and in the caption dictionary, so I put them in private constants, with their captions beside them. The query keeps its aliases spelled out, because splicing constants into the verbatim string would make it harder to read and to paste into an editor. The existing captions come from DB2Captions. Whether that class has suitable entries for these three would have to be checked, so I keep the texts here as constants, and they can move later without touching the logic.

In ProcessDone only the captions and the comment about the layout need to follow. The array of grant columns remains just USAGEAUTH, which is right: the new columns are descriptions, not permission flags, and must not be treated as such. The comment that only three columns exist would become false, so it is reworded, as is the overview at the top of the file.

This list is created under both the user node and the role node, through the same constructor and the same SESSIONUSER location suffix. Both get the extra columns without any change on their side, since neither the constructor nor the parameters are affected. For a role the reading is the same: the trusted ID is the role, and the details describe each ID its members may assume.

A test should pin down the layout first: the aliases of the query and the names in AuthColumns are the same six in the same order, and each has a caption. Against a 9.5 database, one grant on a user, one on a group and one on PUBLIC should read User, Group and Any ID, with GRANTEDBY naming the issuer and GRANTOR still naming the trusted ID.

@@ -3,7 +3,8 @@
  * query registered for version 9.5. Init sets the static Sql that the constructor copies, so it
  * has to run before any instance. Done post-processes the loaded rows through ProcessDone and then
  * calls the base Done. Show displays the rows in a grid or as a copy. Unlike the other privilege
- * lists here, no rows are condensed or hidden.
+ * lists here, no rows are condensed or hidden. After the permission itself, each row carries the
+ * details of the grant: the kind of ID that may be assumed, who issued the grant and when.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,23 @@
     /// constant 'Yes' marks each returned row as a granted permission. The ? markers take the
     /// trusted ID type, then the ID.
     /// </summary>
+    /// <remarks>
+    /// The catalog view has a GRANTOR column of its own, the ID that issued the grant. Because the
+    /// trusted user already takes that name here, the issuer is returned as GRANTEDBY.
+    /// A surrogate of PUBLIC lets the trusted user assume any identity, so it is tested before the
+    /// type code. A type code that is not known here is returned as it stands.
+    /// </remarks>
     private const string StrSessionUserGrantsLuw = @"
-SELECT SURROGATEAUTHID AS NAME, TRUSTEDID AS GRANTOR, 'Yes' AS USAGEAUTH
+SELECT SURROGATEAUTHID AS NAME, TRUSTEDID AS GRANTOR, 'Yes' AS USAGEAUTH,
+  CASE
+    WHEN SURROGATEAUTHID = 'PUBLIC' THEN 'Any ID'
+    WHEN SURROGATEAUTHIDTYPE = 'U' THEN 'User'
+    WHEN SURROGATEAUTHIDTYPE = 'G' THEN 'Group'
+    WHEN SURROGATEAUTHIDTYPE = 'R' THEN 'Role'
+    ELSE SURROGATEAUTHIDTYPE
+  END AS SURROGATETYPE,
+  GRANTOR AS GRANTEDBY,
+  GRANT_TIME AS GRANTTIME
 FROM SYSCAT.SURROGATEAUTHIDS
 
 WHERE TRUSTEDIDTYPE = ? AND TRUSTEDID = ?
@@ -42,11 +58,36 @@
 
     private static Sql _sqlSessionUserAuth;
 
+    #region grant details
+
+    /// <summary>
+    /// Kind of ID that may be assumed: User, Group, Role or Any ID. The names of the detail columns
+    /// have to match the aliases in the query.
+    /// </summary>
+    private const string SurrogateTypeColumn = "SURROGATETYPE";
+    private const string SurrogateTypeCaption = "Session ID Type";
+
+    /// <summary>
+    /// ID that issued the grant, as opposed to the trusted user in the GRANTOR column.
+    /// </summary>
+    private const string GrantedByColumn = "GRANTEDBY";
+    private const string GrantedByCaption = "Granted By";
+
+    /// <summary>
+    /// Time at which the grant was issued.
+    /// </summary>
+    private const string GrantTimeColumn = "GRANTTIME";
+    private const string GrantTimeCaption = "Grant Time";
+
+    #endregion
+
     #endregion
 
     /// <summary>
     /// Builds a new array on each read, so tables never share column instances obtained from this
-    /// property.
+    /// property. The names and their order follow the query, so that an empty table has the same
+    /// layout as a loaded one. The grant details come last, which leaves the position of the
+    /// permission columns alone.
     /// </summary>
     private FastColumn[] AuthColumns
     {
@@ -56,7 +97,10 @@
         {
           new FastColumn("NAME", typeof (string)),
           new FastColumn("GRANTOR", typeof (string)),
-          new FastColumn("USAGEAUTH", typeof (string))
+          new FastColumn("USAGEAUTH", typeof (string)),
+          new FastColumn(SurrogateTypeColumn, typeof (string)),
+          new FastColumn(GrantedByColumn, typeof (string)),
+          new FastColumn(GrantTimeColumn, typeof (DateTime))
         };
       }
     }
@@ -87,13 +131,17 @@
 
     private void ProcessDone(FastTable table)
     {
-      // Only NAME, GRANTOR and USAGEAUTH exist in this layout, matching the query aliases and
-      // AuthColumns.
+      // NAME, GRANTOR, USAGEAUTH and the three grant details make up this layout, matching the
+      // query aliases and AuthColumns. Of these only USAGEAUTH is a permission flag, the details
+      // are plain values.
       SetColumnCaptions(new Dictionary<string, string>
       {
         {"GRANTOR", DB2Captions.Grantor},
         {"NAME", DB2Captions.Name},
-        {"USAGEAUTH", DB2Captions.Usage}
+        {"USAGEAUTH", DB2Captions.Usage},
+        {SurrogateTypeColumn, SurrogateTypeCaption},
+        {GrantedByColumn, GrantedByCaption},
+        {GrantTimeColumn, GrantTimeCaption}
       }
       );
       var grantColumns = new[] {"USAGEAUTH"};
